A holiday definition can only be turned into a date for one given year. Code that needs the same holiday over several years, such as a multi-year overview, has to write its own year loop. Let callers get the dates for a whole span of years, in year order, without affecting existing users or implementers of the holiday core.

The header describes the present state: dates are derived from a definition or a date type "for a given year". The span-oriented lookups, such as the `GetHolidaysAsync` overloads, take an `IDateFrame` and region or staff ids, so they answer which holidays fall in a period for a region or for staff. They don't answer when one particular definition falls in each of several years. A caller with that question has to loop over years and decide each time whether the last year counts.

My first thought is another member on `IHolidayCore`, but `HolidayCore` implements this interface and would stop compiling until it gained the method too. A default body in the interface would depend on the language version and target framework, which I would still have to check. An extension method beside the interface avoids both problems. It needs only the existing `GetDateForHolidayDefinitionInYear`, so each date comes from the same rule as a single-year call. I limit it to definitions, since the definition is what callers hold after querying, and leave the date type calculation as it is.

Take a definition for a fixed 1 May and the years 2024 to 2026. Today that means three separate calls, one per year. With the new method one call gives three dates in order: 1 May 2024, 1 May 2025 and 1 May 2026. With 2025 as both bounds it gives one date. With 2026 as first and 2024 as last, the loop body never runs and the list is empty, and the summary says so. I prefer that to an exception because an empty span simply has no dates.

The method does no filtering by a definition's first relevant year. Whatever the single-year derivation returns or throws for an early year passes straight through. A test with a substitute `IHolidayCore` should pin down that both bounds are included, that the order is ascending, that there is one derivation per year, and that a reversed span is empty. The header sentence also has to mention the span, otherwise it would be incomplete.

@@ -2,8 +2,8 @@
  * Declares holiday definition management and holiday lookup. Custom definitions are created one at
  * a time, and predefined ones in bulk for one region and a first year. Definitions can then be
  * queried, checked, edited and deleted, and observers receive batches of definition change events.
- * Dates are derived from a definition or a date type for a given year, and holidays are resolved
- * over date frames per region or per staff.
+ * Dates are derived from a definition or a date type for a given year, or from a definition for
+ * each year of a span, and holidays are resolved over date frames per region or per staff.
  */
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
 using IXSALIA.TMWeb.TMWebModel.Holiday;
@@ -74,4 +74,21 @@
         Task<IEnumerable<HolidayDto>> GetHolidaysAsync(IDateFrame workingDays, IEnumerable<long> holidayRegionIds, CancellationToken cancellationToken = default);
         Task<IEnumerable<HolidayDto>> GetHolidaysAsync(IDateFrame workingDays, long holidayRegionId, CancellationToken cancellationToken = default);
     }
+
+    public static class HolidayCoreDateExtensions
+    {
+        /// <summary>
+        /// Returns one Date per year in ascending order, both bounds included. The list is empty
+        /// when lastYear lies before firstYear.
+        /// </summary>
+        public static IList<Date> GetDatesForHolidayDefinitionInYears(this IHolidayCore holidayCore, HolidayDefinitionDto holidayDefinition, int firstYear, int lastYear)
+        {
+            IList<Date> dates = new List<Date>();
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                dates.Add(holidayCore.GetDateForHolidayDefinitionInYear(holidayDefinition, year));
+            }
+            return dates;
+        }
+    }
 }
